The guild invitation confirm step treats a refused invitation as if it had been sent. After an error the team's invite button goes dead in the result list, or the window closes when the search was by team ID, so the only way to retry is to search again.

An error should leave the user on the confirm panel, free to retry or cancel, in both search modes. While an invitation is unanswered, the same team must not be invitable again from those results. A reply must affect only the team it was sent for, even if the user has since cancelled, picked another team or searched again.

The reply handler for RequestGuildOffer splits on response.status only to choose a dialog. Once either dialog is dismissed, the two callbacks run the same statements: in TeamInfoId mode the window closes with CloseStatus.SearchSetting, otherwise m_currentUiGuildTeamInfo.m_btn1 is disabled, and then the list-open and confirm-close tweens play. For a success that is right. For an error it records an invitation that never went out.

Take a Condition search that lists teams A and B. The user picks A, confirms, and the server answers with a status other than Success. Under the present code the error dialog appears, A's row button becomes disabled and the panel slides back to the list. A can no longer be invited from this result, although nothing was sent to it. With the new code the dialog closes, the confirm panel still shows A, its invite button is usable again, and A's row button has not been touched.

In TeamInfoId mode the same failure closes the window altogether, so the user has to enter the search again just to press the button a second time. Here too I want the confirm panel to stay up. If the user prefers to give up, the cancel button already closes with SearchSetting in this mode, so there is a clear way out and the failure branch needs no closing path of its own.

The second weakness is that the handler reads m_currentUiGuildTeamInfo when the dialog is dismissed, not when the request is made. That field changes whenever another row is chosen. Suppose the user confirms A, cancels before the answer arrives and opens B. When A's success is acknowledged, the present code disables B's button and slides B's confirm panel away, while A's row stays enabled. Whether ProtocolManager blocks input during a request still has to be checked; I would rather this window be correct without depending on it.

So the team has to travel with the request. I capture it in a local variable in OnClickInviteExecute and let the reply delegate pass it on to OnReceiveRequestGuildOffer. In the example above, A's acknowledgement then disables A's button and leaves B's confirm panel alone, because the selected team is not the one that was answered. Matching on a team ID out of the response would be an alternative, but I would have to check that the response carries one, and the captured object is already exact.

The third gap is that nothing in OnClickInviteExecute prevents a second tap from sending a second request for the same team. I keep a list of teams that have been offered from the current results. A team goes into it just before its request is sent, and only a failure takes it out. The confirm panel's invite button is derived from that list, and the click handler checks the list as well, so the rule does not rest on the button's appearance alone.

One simple flag for "sending" would be less code, but it would be wrong as soon as the user cancels A and goes on to B: either B is blocked by A's request, or A becomes open to a duplicate. Keeping it per team handles both. If the user returns to A while its request is still out, the confirm panel shows A with its invite button disabled, and it becomes usable if the request fails.

I deliberately leave the confirm panel's cancel button enabled while a request is out. If both buttons were locked and no reply ever came, the user would be stuck on the panel. With cancel available, the worst result of a lost reply is that one team cannot be invited again until the next search. Cancelling does not withdraw the request, so the team stays in the offered list.

I also considered disabling the row button when the request is sent and enabling it again on failure. But the row's button is also disabled by the handler attached to teamNameLabel when the owner detail opens, and a blanket re-enable could undo that. Since a failure no longer disables the row at all, there is nothing to restore, and the two reasons for a disabled row button stay independent.

Selecting a team and leaving the confirm panel become two clear transitions. Setup and OnClickInvite both fill the panel and play the same pair of tweens today, and the cancel handler and both dialog callbacks share the opposite pair. I put each direction in one method. Leaving clears the selection, so a second tap on cancel or invite while the panel slides away does nothing. In TeamInfoId mode it still closes first and then plays the tweens, in the present order, which probably matters for the panel positions at the next open.

Replies can also outlive a search. Every call to Setup therefore starts by dropping the selected team, the offered teams and the previous team list, and this happens before the check for an empty result so that the not-found case is covered too. Since each open creates new UIGuildTeamInfo objects, a late reply's team is simply not in the new list. The user still sees the dialog, but no row, panel or close follows from it.

Because Setup now supplies the new list, the separate assignments in the TeamInfoId branch and in OnOpen become redundant. I would not extend the offered list across searches. The row prefab has a Button_Backdown, commented as 取り消し, so an invitation can probably be withdrawn elsewhere, and a remembered team would then be wrongly locked. The cost is that a new search made while an old request is unanswered can offer that team again, and the server has to judge that.

For callers the contract stays compatible. OpenParameter, OpenStatus and CloseStatus keep their members. The search window casts the close argument to CloseStatus and compares it with GoToInformation, and that still works. The one difference it sees is timing: after a failed invitation in TeamInfoId mode, SearchSetting arrives when the user cancels or a retry succeeds, not when the error dialog is dismissed.

A test should pin down a failure in each mode: no close, no row disabled, and a second confirm sends a request for the same teamId. It should check that two taps before the reply produce one request, and that success still disables the row in Condition mode and closes with SearchSetting in TeamInfoId mode. The order cases matter most: confirm A, cancel, open B, then acknowledge A's success, expecting A disabled and B still on the confirm panel; and a reply that arrives after a new search, expecting only its dialog.

@@ -4,8 +4,9 @@
  * empty. In Condition mode, Setup fills the hit count and clears the list, then the onOpen handler
  * builds one row per result, each with its own invite button. In TeamInfoId mode, Setup takes only
  * the first result and slides straight to the confirm panel. Confirming sends RequestGuildOffer
- * for m_currentUiGuildTeamInfo, and the reply dialog either closes the window or disables that
- * row's button before sliding back to the list.
+ * for m_currentUiGuildTeamInfo, and the reply is applied to the team it was sent for, even if the
+ * user has moved on. A success closes the window or disables that team's row button and slides
+ * back to the list. A failure leaves the confirm panel up so that the user can retry or cancel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,15 @@
 		/// </summary>
 		private List<OwnerGuildSceneManager.UIGuildTeamInfo> m_uiGuildTeamInfo;
 		/// <summary>
-		/// The team the confirm panel shows and the invite request targets; it is set in Setup or
-		/// OnClickInvite.
+		/// The team the confirm panel shows and the invite request targets. It is set by
+		/// ShowTeamInConfirmPanel and is null whenever the confirm panel is not in use.
 		/// </summary>
 		private OwnerGuildSceneManager.UIGuildTeamInfo m_currentUiGuildTeamInfo;
+		/// <summary>
+		/// Teams of the current search whose invitation is unanswered or has succeeded. Only a
+		/// failed reply takes a team out again, so none of them can be invited twice.
+		/// </summary>
+		private List<OwnerGuildSceneManager.UIGuildTeamInfo> m_offeredTeamInfos = new List<OwnerGuildSceneManager.UIGuildTeamInfo>();
 
 		/// <summary>
 		/// Set by Open before anything else runs, and read by every later handler to tell the two
@@ -68,7 +74,8 @@
 
 		/// <summary>
 		/// GoToInformation comes only from the cancel button. SearchSetting comes from the change
-		/// and return buttons and from finishing or cancelling an invite in TeamInfoId mode.
+		/// and return buttons and from a successful or cancelled invite in TeamInfoId mode. A
+		/// failed invite does not close the window.
 		/// </summary>
 		public enum CloseStatus
 		{
@@ -164,6 +171,10 @@
 
 		private void Setup()
 		{
+			// Done before anything else, so that a late reply from an earlier search finds none of
+			// its teams here, even when the new result is empty.
+			ResetInviteFlow();
+
 			// An empty result shows the not-found panel in either mode.
 			if (m_openParameter.searchGuildOfferPlayerResponse.guildTeamInfoList.Count <= 0)
 			{
@@ -186,23 +197,15 @@
 					// OwnerGuildSceneManager.
 					if (sceneManager == null) return;
 
-					m_uiGuildTeamInfo = new List<OwnerGuildSceneManager.UIGuildTeamInfo>();
 					OwnerGuildSceneManager.UIGuildTeamInfo uiGuildTeamInfo = new OwnerGuildSceneManager.UIGuildTeamInfo();
 					uiGuildTeamInfo.m_guildTeamInfo = m_openParameter.searchGuildOfferPlayerResponse.guildTeamInfoList[0];
 					m_uiGuildTeamInfo.Add(uiGuildTeamInfo);
-					m_currentUiGuildTeamInfo = m_uiGuildTeamInfo[0];
-
-					GameObject windowObject = GetGameObjectFromPath("Panel_Guild_Invitation_Search_Result/Confirm/OwnerList");
-					if(windowObject != null)
-					{
-						sceneManager.SetupOwnerInformation(windowObject, m_currentUiGuildTeamInfo.m_guildTeamInfo);
-					}
+					ShowTeamInConfirmPanel(sceneManager, uiGuildTeamInfo);
 					base.Open();
 
 					// The tweens play after base.Open, so the user lands directly on the confirm
 					// panel.
-					m_listCloseTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
-					m_confirmOpenTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
+					SlideToConfirmPanel();
 				}
 				else
 				{
@@ -241,9 +244,8 @@
 					return;
 				}
 
-				// A new list each time keeps buttons from a previous open from matching in
-				// OnClickInvite.
-				m_uiGuildTeamInfo = new List<OwnerGuildSceneManager.UIGuildTeamInfo>();
+				// Setup has already replaced m_uiGuildTeamInfo, so it receives only the rows of
+				// this search.
 				foreach (GuildTeamInfo guildTeamInfo in m_openParameter.searchGuildOfferPlayerResponse.guildTeamInfoList)
 				{
 					OwnerGuildSceneManager.UIGuildTeamInfo uiTeamInfo = new OwnerGuildSceneManager.UIGuildTeamInfo();
@@ -337,41 +339,50 @@
 				return;
 			}
 
-			m_currentUiGuildTeamInfo = uiTeamInfo;
-
 			OwnerGuildSceneManager sceneManager = ParentScene as OwnerGuildSceneManager;
 			if(sceneManager == null)
 			{
 				return;
 			}
 
-			GameObject windowObject = GetGameObjectFromPath("Panel_Guild_Invitation_Search_Result/Confirm/OwnerList");
-			if(windowObject != null)
-			{
-				// Refills the confirm panel with the chosen team before sliding to it.
-				sceneManager.SetupOwnerInformation(windowObject, uiTeamInfo.m_guildTeamInfo);
-			}
-
-			m_listCloseTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
-			m_confirmOpenTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
+			// Refills the confirm panel with the chosen team before sliding to it.
+			ShowTeamInConfirmPanel(sceneManager, uiTeamInfo);
+			SlideToConfirmPanel();
 		}
 
 		private void OnClickInviteExecute(object sender, object args)
 		{
+			// Kept in a local, because m_currentUiGuildTeamInfo may point to another team by the
+			// time the reply arrives.
+			OwnerGuildSceneManager.UIGuildTeamInfo target = m_currentUiGuildTeamInfo;
+
+			// No team is selected while the confirm panel slides away, and a team that was
+			// already offered must not get a second request.
+			if(target == null || m_offeredTeamInfos.Contains(target))
+			{
+				return;
+			}
+
+			m_offeredTeamInfos.Add(target);
+			RefreshInviteButton();
+
 			RequestGuildOffer request = new RequestGuildOffer();
-			// Relies on m_currentUiGuildTeamInfo having been set by Setup or OnClickInvite.
-			request.request.teamId = m_currentUiGuildTeamInfo.m_guildTeamInfo.teamId;
+			request.request.teamId = target.m_guildTeamInfo.teamId;
 			// The handler is attached before Request so that the reply is not missed.
-			request.onReceiveResponse += OnReceiveRequestGuildOffer;
+			request.onReceiveResponse += (res) => OnReceiveRequestGuildOffer(res, target);
 			ProtocolManager.Request(request);
 		}
 
-		private void OnReceiveRequestGuildOffer(ProtocolServiceBase res)
+		/// <summary>
+		/// target is the team the request was sent for, which need not be the team the confirm
+		/// panel shows now.
+		/// </summary>
+		private void OnReceiveRequestGuildOffer(ProtocolServiceBase res, OwnerGuildSceneManager.UIGuildTeamInfo target)
 		{
 			RequestGuildOffer.Response response = res.responseObject as RequestGuildOffer.Response;
 			
-			// Success and error lead to different dialogs, but both callbacks do the same
-			// follow-up.
+			// The dialog is shown in every case; what follows it depends on the result and on
+			// where the user is by then.
 			if (response.status == (int)Zentenix.Define.ErrorCode.StatusCode.Success)
 			{
 				string title = GetText(TextId.COMM_CONFIRM);
@@ -380,19 +391,7 @@
 				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, description, okBottonText,
 				(SystemDialogManager.Button s) =>
 				{
-					// TeamInfoId mode has no list to go back to, so it closes. Condition mode
-					// disables the invited row's button so the same team cannot be invited again.
-					if(m_openParameter.openStatus == OpenStatus.TeamInfoId)
-					{
-						Close(CloseStatus.SearchSetting);
-					}
-					else
-					{
-						m_currentUiGuildTeamInfo.m_btn1.Enabled = false;
-					}
-					// Slides from the confirm panel back to the list once the dialog is dismissed.
-					m_listOpenTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
-					m_confirmCloseTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
+					OnInviteSucceeded(target);
 				}
 				);
 			}
@@ -402,24 +401,109 @@
 				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
 					(Zentenix.Define.ErrorCode.StatusCode)response.status, (SystemDialogManager.Button s) =>
 					{
-						if(m_openParameter.openStatus == OpenStatus.TeamInfoId)
-						{
-							Close(CloseStatus.SearchSetting);
-						}
-						else
-						{
-							m_currentUiGuildTeamInfo.m_btn1.Enabled = false;
-						}
-						m_listOpenTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
-						m_confirmCloseTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
+						OnInviteFailed(target);
 					});
 			}
 		}
 
+		private void OnInviteSucceeded(OwnerGuildSceneManager.UIGuildTeamInfo target)
+		{
+			// The reply belongs to an earlier search, whose rows have been removed.
+			if(!m_uiGuildTeamInfo.Contains(target))
+			{
+				return;
+			}
+
+			// Only Condition mode has a row button. It is disabled so that the same team cannot
+			// be chosen again.
+			if(target.m_btn1 != null)
+			{
+				target.m_btn1.Enabled = false;
+			}
+
+			// The user may have cancelled or chosen another team in the meantime; then the panel
+			// stays as it is.
+			if(m_currentUiGuildTeamInfo == target)
+			{
+				ReturnFromConfirmPanel();
+			}
+		}
+
+		private void OnInviteFailed(OwnerGuildSceneManager.UIGuildTeamInfo target)
+		{
+			// Nothing was sent, so the team may be invited again. The confirm panel stays up, and
+			// the user either retries or cancels.
+			m_offeredTeamInfos.Remove(target);
+			RefreshInviteButton();
+		}
+
 		private void OnClickInviteCancel(object sender, object args)
 		{
-			// In TeamInfoId mode, cancelling closes the window because no list rows were built. In
-			// Condition mode, it only slides back to the list.
+			// The panel is already sliding away, so a second tap has nothing to cancel.
+			if(m_currentUiGuildTeamInfo == null)
+			{
+				return;
+			}
+
+			// A request that is still unanswered is not withdrawn, so its team stays in
+			// m_offeredTeamInfos.
+			ReturnFromConfirmPanel();
+		}
+
+		/// <summary>
+		/// Forgets the teams of the previous search. The new list also keeps buttons from a
+		/// previous open from matching in OnClickInvite.
+		/// </summary>
+		private void ResetInviteFlow()
+		{
+			m_uiGuildTeamInfo = new List<OwnerGuildSceneManager.UIGuildTeamInfo>();
+			m_offeredTeamInfos.Clear();
+			m_currentUiGuildTeamInfo = null;
+		}
+
+		/// <summary>
+		/// Makes the team the target of the confirm panel and fills the panel with it. The slide
+		/// is separate, because Setup has to open the window in between.
+		/// </summary>
+		private void ShowTeamInConfirmPanel(OwnerGuildSceneManager sceneManager, OwnerGuildSceneManager.UIGuildTeamInfo uiTeamInfo)
+		{
+			m_currentUiGuildTeamInfo = uiTeamInfo;
+
+			GameObject windowObject = GetGameObjectFromPath("Panel_Guild_Invitation_Search_Result/Confirm/OwnerList");
+			if(windowObject != null)
+			{
+				sceneManager.SetupOwnerInformation(windowObject, uiTeamInfo.m_guildTeamInfo);
+			}
+			RefreshInviteButton();
+		}
+
+		/// <summary>
+		/// The confirm panel's invite button is usable only for a team not yet offered. The cancel
+		/// button is never locked, so a missing reply cannot trap the user on the panel.
+		/// </summary>
+		private void RefreshInviteButton()
+		{
+			if(m_inviteButton != null && m_currentUiGuildTeamInfo != null)
+			{
+				m_inviteButton.Enabled = !m_offeredTeamInfos.Contains(m_currentUiGuildTeamInfo);
+			}
+		}
+
+		private void SlideToConfirmPanel()
+		{
+			m_listCloseTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
+			m_confirmOpenTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
+		}
+
+		/// <summary>
+		/// Leaves the confirm panel after a success or a cancel.
+		/// </summary>
+		private void ReturnFromConfirmPanel()
+		{
+			m_currentUiGuildTeamInfo = null;
+
+			// TeamInfoId mode closes the window because no list rows were built. Condition mode
+			// only slides back to the list.
 			if(m_openParameter.openStatus == OpenStatus.TeamInfoId)
 			{
 				Close(CloseStatus.SearchSetting);
